The copy button is meant to ignore repeated presses while its copied state shows, but it only ignores the mouse. A focused button can still be pressed with Enter or Space, and code can still call CopyText. Each extra press copies again and starts its own three-second wait, so an earlier press ends the copied state of a later one too soon. Any press or call during the copied state should do nothing, however it arrives. An accepted copy should show its full three seconds, and a failed copy should still restore the button at once.

The header comment promises that repeated clicks are ignored until TextIsCopied and hit testing both reset. The only thing enforcing that is IsHitTestVisible being false, and hit testing concerns the mouse alone. A WPF button that has keyboard focus keeps it when hit testing goes off, so Enter and Space still raise Click. Holding Enter is worse, because key repeat can raise Click many times. CopyText is also public, so a direct call gets through in the same way. Nothing at the top of CopyText asks whether an earlier run is still waiting.

The harm comes from the shape of the method. It is async void, and every run sets both flags, copies, waits three seconds and then clears both flags unconditionally. Two overlapping runs share the flags but know nothing of each other, so whichever finishes first clears the state for both.

Take a press of Enter at second 0 and another at second 2. Today the first run clears the flags at second 3, only one second after the second copy. The mouse works again from then on, so a click at second 4 sets TextIsCopied to true once more, and the second run's leftover reset wipes it at second 5, after one second instead of three. With the new lines the press at second 2 returns immediately, the single reset comes at second 3, and the click at second 4 keeps its copied look until second 7.

The failure path has the same flaw. Suppose the press at second 0 succeeds and a press at second 1 finds the clipboard held by another program. The catch block sets TextIsCopied to false and turns hit testing back on at second 1, although the first copy worked and should show for two more seconds. Once the second press is turned away before it reaches the clipboard, it can no longer fail and cancel a good copy. A first press that fails still restores everything at once, because the catch block ends the state before it returns.

I considered testing TextIsCopied at the start instead of adding a field. It is a public dependency property with a setter, though, so a host could set or bind it, and a value of true from outside would then block copying with no run pending to clear it. IsHitTestVisible is no better, since a host may turn it off for its own reasons. A private bool that only this method's run sets and clears says exactly what I need. Handling the key events separately would miss direct calls, and disabling the button would change its look and move focus. Restarting the wait on each press would contradict the stated intent that repeats are ignored.

The bool and the two flags have to move together, and the state ends in two places: the catch block and the end of the wait. I therefore put the start and the end into two small private methods, so neither exit can forget the bool and leave the button dead. At the start the bool goes up first, so a handler reacting to TextIsCopied cannot slip in a second run. At the end it goes down last, which matches the comment's wording that presses are ignored until both have reset. No lock is needed: these properties belong to the UI thread, and the await resumes there when CopyText starts there.

One consequence is worth stating. If TextToCopy changes during the three seconds, a keyboard press no longer copies the new value until the state ends. The mouse already behaves that way, so all routes now agree. The Click event itself is still raised for any other subscriber; only the copying is held back. Code that relies on calling CopyText in quick succession would notice the difference, and whether any exists still has to be checked.

A test needs an STA thread with a running dispatcher. It should call CopyText, change TextToCopy, call again within the wait, and find the first text on the clipboard with TextIsCopied still true. After the three seconds a further call should copy the new text and keep the state for its own full period. A null TextToCopy should leave TextIsCopied false and hit testing on straight away, and a valid call right after it should succeed, which pins down that the failure path releases the bool.

@@ -1,7 +1,8 @@
 /*
  * A button that copies TextToCopy to the clipboard on click and shows a copied state for three
- * seconds. TextIsCopied stays true and hit testing stays off during that time, so repeated clicks
- * are ignored until both reset.
+ * seconds. TextIsCopied stays true and hit testing stays off during that time. Hit testing only
+ * stops the mouse, so CopyText itself ignores repeated presses, from the keyboard or from code,
+ * until both reset.
  */
 using JetBrains.Annotations;
 using System;
@@ -18,6 +19,10 @@
 {
     public static readonly DependencyProperty TextToCopyProperty;
     public static readonly DependencyProperty TextIsCopiedProperty;
+
+    // True from an accepted press until its copied state ends. TextIsCopied cannot serve as this
+    // guard, because it can also be set from outside.
+    private bool _copyIsActive;
 
     static CopyControl()
     {
@@ -64,12 +69,15 @@
 
     /// <summary>
     /// The flags are set before copying so the copied look appears at once; a failed copy restores
-    /// them without waiting.
+    /// them without waiting. A call made while the copied state is still active does nothing.
     /// </summary>
     public async void CopyText(object sender, RoutedEventArgs e)
     {
-        TextIsCopied = true;
-        IsHitTestVisible = false;
+        if (!TryBeginCopiedState())
+        {
+            return;
+        }
+
         // Clipboard.SetText throws on a null TextToCopy or a clipboard held elsewhere; the
         // copied state and hit testing are then restored at once.
         try
@@ -78,15 +86,35 @@
         }
         catch (Exception ex) when (ex is ArgumentNullException || ex is ExternalException)
         {
-            TextIsCopied = false;
-            IsHitTestVisible = true;
+            EndCopiedState();
             return;
         }
         // Keeps the copied state visible for three seconds, after which the button accepts clicks
         // again.
         await Task.Delay(millisecondsDelay: 3 * 1000);
+        EndCopiedState();
+    }
+
+    // Returns false, changing nothing, while an earlier press still holds the copied state.
+    private bool TryBeginCopiedState()
+    {
+        if (_copyIsActive)
+        {
+            return false;
+        }
+
+        _copyIsActive = true;
+        TextIsCopied = true;
+        IsHitTestVisible = false;
+        return true;
+    }
+
+    // The guard is released last, so presses stay ignored until both flags have reset.
+    private void EndCopiedState()
+    {
         TextIsCopied = false;
         IsHitTestVisible = true;
+        _copyIsActive = false;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
